The GetCharacterInfo block breaks the graph when an input is unusable. A missing or destroyed font, or an empty or wrongly typed ch, size or style, ends in an exception, so neither branch fires. The block's Error Message output is never written. A negative size gets no explanation either.

In all these cases the block should give result false with an empty info, fire FALSE, and say in Error Message which inputs are wrong. Unusable values should come out as defaults, while a negative size is still passed on. Error Message should be empty when the inputs are fine, so a graph can tell bad input from a glyph not yet in the texture.

The entry method casts the Font input directly and then unboxes the char, size and style inside the argument list of GetCharacterInfo. Each of those casts assumes the graph has delivered a value of the right type. If one has not, the cast or the call throws before anything reaches result, so neither trigger fires and the outputs keep whatever an earlier run left in them. Yet the block has an Error Message output of type string, and nothing in the method writes to it.

Two examples show the difference. With a valid font, ch 'A', style Normal and no value in size, the present code throws a NullReferenceException while unboxing size, and result is never stored. With the new code result is false, info is a default CharacterInfo, ch comes out as 'A', size as 0 and style as Normal, Error Message reads "size is not an Int32 of zero or more." and FALSE fires. With size -5 and everything else valid, the present code hands -5 to the font and gives no explanation, most likely just false. The new code skips the call, still passes -5 on, and writes the same sentence.

The main design question is which branch bad input should take. A separate error trigger would be the cleanest signal, but it would need another registration in the default-data hook. I would have to check whether blocks in already saved graphs run that hook again, because activating a trigger they never registered might fail. FALSE is already registered and already means that no character info is available, so I use it and let Error Message carry the distinction.

That distinction matters, because a false result normally means the glyph has not been requested yet, and the natural reaction is to call RequestCharactersInTexture and try again. With a missing font that reaction can never succeed. A graph that retries on FALSE should therefore look at Error Message first: empty means the glyph is absent, non-empty means the inputs need fixing. For this to be reliable the text has to be written on every run, including the good ones, or a message from an earlier failure would linger and mislead.

I considered wrapping the existing casts in a try block and copying the exception text into the output. That is shorter, but a cast failure does not say which of the four inputs is at fault, and a broad catch would also hide a genuine failure inside the font call. Checking each input by name gives a sentence the graph author can act on. Since the checks are independent, I collect all the complaints instead of stopping at the first, so a block with two bad inputs reports both at once.

The checks must not reject anything that works today. Style is the subtle one: a boxed int unboxes to FontStyle without trouble, because that is the enum's underlying type, so a graph that feeds a plain 1 gets Bold at present. A bare type test for FontStyle would turn that into an error, so the check accepts int as well. I leave out a test for numbers outside the named styles; they still reach the font as they do now. For size, zero has to remain valid, since Unity treats it as the font's default size, so only values below zero are refused.

The font needs more than a type test. A destroyed Unity object is still a live C# reference, and it only equals null through Unity's own comparison operator. Using the as operator followed by a comparison on a variable typed as Font covers an empty input, an object of another type and a destroyed font in one condition. The comment that promises a throw for a non-Font value stops being true, so it has to go together with the direct cast.

I keep one path through the method instead of returning early on an error. The call is guarded by the error text being empty, and the info variable starts as a default value, so every output is written on every run and nothing stale survives. A usable value is copied to its output even when another input is bad. A value of the wrong type cannot be copied into a typed local, so its output gets the default: the null character, 0 or Normal. Reading each input once into a local also means the copies match exactly what the call was given.

The header, the block description and the comment on the copies describe behaviour that shifts here, so they should be brought in line. The description matters most, because it is probably what graph authors read in the editor, and at present it does not list Error Message at all.

A test should pin the ordinary cases first: a requested glyph still fires the parameterless trigger and an unrequested one still fires FALSE, both with an empty Error Message. Then it should take each input in turn as empty and as the wrong type, a destroyed font, size -1 against size 0, and style given as a boxed int. One run with bad input followed by a good one should show the message being cleared, and a run with two bad inputs should show both sentences.

@@ -1,8 +1,9 @@
 /*
- * Wraps the four-argument Font.GetCharacterInfo for a visual logic graph. In casts the Font, char,
+ * Wraps the four-argument Font.GetCharacterInfo for a visual logic graph. In reads the Font, char,
  * size and style inputs and stores the call's bool result and CharacterInfo. It then copies the
  * three inputs to the matching outputs and branches on the result: true fires the parameterless
- * trigger, false fires FALSE.
+ * trigger, false fires FALSE. An input that cannot be used skips the call, gives false and is
+ * described in Error Message, which is empty otherwise.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -25,6 +26,10 @@
  - size (Int32)
  - style (FontStyle)
  - result (Boolean)
+ - Error Message (String)
+
+An input that is missing or of the wrong type, or a negative size, gives result false and
+fires FALSE, with the reason in Error Message. Error Message is empty otherwise.
 ")]
 	public class FontGetCharacterInfoDo:LogicBlock
 	{
@@ -69,29 +74,67 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// This is a direct cast, so a value that is not a Font throws here instead of being
-			// turned into null.
-			Font fontInstance = (Font)FontIn.Value;
+			Font fontInstance;
+			char ch;
+			int size;
+			FontStyle style;
+			string error = ReadInputs(out fontInstance, out ch, out size, out style);
 			
-			CharacterInfo value;
+			// Stays at its default when the call is skipped because of an unusable input.
+			CharacterInfo value = default(CharacterInfo);
 			
 			// GetCharacterInfo returns false when the glyph is not yet in the font texture at this
 			// size and style. RequestCharactersInTexture with the same arguments is what puts it
 			// there.
-			result.Value = fontInstance.GetCharacterInfo((char)chIn.Value, out value, (int)sizeIn.Value, (FontStyle)styleIn.Value);
+			result.Value = error.Length == 0 && fontInstance.GetCharacterInfo(ch, out value, size, style);
+			errorMessage.Value = error;
 			// The copies are written after the call, so later blocks see exactly the char, size
-			// and style that were passed in.
-			chOut.Value = (char)chIn.Value;
+			// and style that were passed in, or the default for one that had no usable value.
+			chOut.Value = ch;
 			infoOut.Value = value;
-			sizeOut.Value = (int)sizeIn.Value;
-			styleOut.Value = (FontStyle)styleIn.Value;
+			sizeOut.Value = size;
+			styleOut.Value = style;
 			
 			// Branches on the boxed result just stored. For example, a character never requested
-			// at size 24 Bold gives false and goes to FALSE.
+			// at size 24 Bold gives false and goes to FALSE. Unusable inputs go there too, but only
+			// they leave a text in Error Message.
 			if((bool)result.Value)
 				ActivateTrigger();
 			else
 				ActivateTrigger("FALSE");
 		}
+		
+		// Reads each input once and returns one sentence for every input that cannot be used, or an
+		// empty string when all four are fine. A missing or wrongly typed value becomes its default.
+		private string ReadInputs(out Font font, out char ch, out int size, out FontStyle style)
+		{
+			string error = string.Empty;
+			
+			// Unity's comparison with null also catches a Font that has been destroyed.
+			font = FontIn.Value as Font;
+			if(font == null)
+				error += "Font is missing, destroyed or not a Font. ";
+			
+			object chValue = chIn.Value;
+			ch = chValue is char ? (char)chValue : '\0';
+			if(!(chValue is char))
+				error += "ch is not a Char. ";
+			
+			// Zero is valid: it selects the font's default size.
+			object sizeValue = sizeIn.Value;
+			size = sizeValue is int ? (int)sizeValue : 0;
+			if(!(sizeValue is int) || size < 0)
+				error += "size is not an Int32 of zero or more. ";
+			
+			// A boxed int unboxes to FontStyle as well, so it is accepted too.
+			object styleValue = styleIn.Value;
+			style = FontStyle.Normal;
+			if(styleValue is FontStyle || styleValue is int)
+				style = (FontStyle)styleValue;
+			else
+				error += "style is not a FontStyle. ";
+			
+			return error.TrimEnd();
+		}
 	}
 }
